A multiple-choice page that gets its saved state back before its radio table exists comes up with no button pressed, although the saved lock is applied. A learner who returns to an answered page sees a locked question with no answer on it. The restored choice should show once the page loads, without counting as a new click. A page nobody has answered must still come up blank, and a saved choice whose button no longer exists must not stop the page from loading. Derived pages should also be able to tell whether a choice has been made. Saved values keep their present form.

The page has two pieces of state that can arrive before its table does: the index of the choice and the lock. LoadUI treats them differently. It finds the table, subscribes OnSelection and then runs locked = _locked, with a comment saying that a lock restored earlier is applied at that point. There is no counterpart for the choice. The setter for selection stores the value, and it touches a button only when choiceRadioTable is not null. A restore that comes first therefore leaves the right number in _selection and nothing pressed on the screen.

Take a save with selectionSerialize at 2 and lockedSerialize at true, both restored before start. Today _selection becomes 2, the table is null, and no button state is set. LoadUI then locks the table, so the learner gets a locked question without an answer. With the new code the setter also records that a choice exists, and LoadUI sets button 2 to Depressed before it applies the lock.

The tempting fix is to mirror the lock and write selection = _selection in LoadUI. That goes wrong on a fresh page, because _selection starts at 0 and 0 is also the index of the first button. Every unanswered page would open with its first option pressed. So I need to know whether the number stands for a choice at all, and I keep that in a separate flag, _selectionMade, which starts as false and is set whenever selection is assigned.

The flag settles the matter for clicks and for nonzero values, but not for a restored 0. An unanswered page reports 0 through selectionSerialize, and so does a page where the first option was picked. Saving a different number for the blank case, such as -1, would remove the ambiguity, but it would alter what existing saves contain and what their readers expect. I leave the saved value alone and look for evidence in what is already stored.

The lock is that evidence. A page is probably locked only after an answer has been taken, so a restored 0 together with a restored lock counts as the first option. A restored 0 without a lock stays unmarked and the page comes up blank, as it does now. The cost is that a genuine but unlocked choice of the first button is still not shown. I accept that, since pressing an option for somebody who never answered is the worse mistake, and the stored values cannot separate the two cases.

I cannot assume which of the two serialize properties is set first. When a 0 arrives before the table exists, I remember that it was restored and check the lock already held. When a lock arrives through lockedSerialize, the same check runs with the incoming value. Either order gives the same result, even if the lock only comes after loading. Only the serialize route does this: a subclass that assigns locked directly does not turn an unanswered page into one with a choice. In lockedSerialize the check comes before the lock is assigned, so a button is pressed before the table is locked, the same order that LoadUI uses.

Restoring must not look like a click. The prediction page overrides OnSelection and goes on to call OnComplete and SubmitMetricsToSable, so running that path on load would complete the page and submit again. Assigning a button's State probably does not raise onButtonEvent, because OnSelection itself assigns selection and would otherwise call itself. I still prefer not to lean on that, so the stored choice is applied before the handler is subscribed. The derived pages run their own loading after base.start returns, so whatever they hook up comes later still.

Applying the value at load brings a risk that does not exist today. The setter's comment says the index must be within RadioButtonWindows or the indexer fails. Suppose a save holds 7 and the page now has four buttons. At present that number sits unused and the page loads. A plain assignment in LoadUI would throw before the subscription and the lock, leaving a dead page. So the load path compares the index with the number of buttons first. If no button matches, it leaves everything unpressed and clears the flag, while _selection keeps 7 and is saved again unchanged.

For the count I view RadioButtonWindows as ICollection, which an array or a list satisfies, and that is probably what it is. If the view fails, the code goes straight to the assignment and behaves like the setter. The bounds check stays out of the setter itself: an index out of range on a loaded page is a programming mistake, and it should keep failing where it fails now.

Derived pages have the same question that I have here, since selection alone reads 0 before anyone has clicked. I expose the flag to them as a read-only protected property, selectionMade. The graded and prediction pages keep working without using it. One effect on subclasses deserves attention: code that assigns selection before the page loads will now see that button pressed on load, including an explicit 0, because such an assignment is a deliberate choice and not an ambiguous save.

Assigning selectionSerialize after the table exists keeps its present effect, 0 included: it goes through the selection setter and presses the button at once. A missing or wrongly typed ChoiceGroup window still makes LoadUI throw, though possibly a step earlier when a choice is waiting, so the comment there has to describe any use of the table and not just the next line.

Tests should restore 2 before start and expect button 2 pressed, with no OnSelection call and no completion. They should restore 0 with a lock, in both orders, and expect button 0 pressed, then 0 without a lock and expect nothing pressed and selectionMade false. Restoring 7 on a four-button page should load, respond to clicks and still report 7 until one arrives. It also remains to be checked in the running program that a later OnShow does not reset button states.

@@ -2,9 +2,12 @@
  * Provides a multiple-choice page built on a radio button table named "ChoiceGroup", which is
  * looked up once start has been called. A click stores the button index as selection. Setting
  * selection or locked also updates the table when it exists, so the serialize properties can
- * restore values before the UI is loaded. A stored lock is re-applied by LoadUI, but a stored
- * selection is not. Subclasses call OnComplete to mark the page done.
+ * restore values before the UI is loaded. LoadUI then applies the stored selection and lock.
+ * A page without any choice also saves a selection of 0, so a 0 restored before the UI is
+ * loaded counts as a choice only together with a restored lock.
+ * Subclasses call OnComplete to mark the page done.
  */
+using System.Collections;
 using UnityEngine;
 
 using Castle;
@@ -34,9 +37,11 @@
     #region UI
     private void LoadUI()
     {
-        // If the window is missing or not a radio table, the cast gives null, and the next line
-        // throws.
+        // If the window is missing or not a radio table, the cast gives null, and the first use
+        // of the table below throws.
         choiceRadioTable = TopWindow.getWindowByName("ChoiceGroup") as cuiRadioButtonTable;
+        // Done before OnSelection listens, so that restoring a choice never counts as a click.
+        ShowStoredSelection();
         choiceRadioTable.onButtonEvent += OnSelection;
         // A lock restored before the table existed is applied now.
         locked = _locked;
@@ -47,6 +52,29 @@
         selection = buttonNum;
 
     }
+
+    /// <summary>
+    /// Presses the button of a choice that was stored before the table existed.
+    /// </summary>
+    private void ShowStoredSelection()
+    {
+        if (!_selectionMade)
+        {
+            return;
+        }
+        ICollection buttons = choiceRadioTable.RadioButtonWindows as ICollection;
+        if (buttons != null && (_selection < 0 || _selection >= buttons.Count))
+        {
+            // The page no longer has this button. The number is kept, but it is not a choice.
+            _selectionMade = false;
+            return;
+        }
+        selection = _selection;
+    }
+
+    // False while _selection is only the default or an ambiguous restored 0.
+    private bool _selectionMade = false;
+    private bool _zeroRestored = false;
     private int _selection = 0;
     protected int selection
     {
@@ -57,14 +85,40 @@
         set
         {
             _selection = value;
+            _selectionMade = true;
+            _zeroRestored = false;
             if (choiceRadioTable != null)
             {
                 // The stored index must be within RadioButtonWindows, or the indexer fails.
+                // ShowStoredSelection checks this for values stored before the UI was loaded.
                 choiceRadioTable.RadioButtonWindows[_selection].State = cuiButton.ButtonState.Depressed;
             }
         }
     }
-    public int selectionSerialize { get { return selection; } set { selection = value; } }
+    public int selectionSerialize
+    {
+        get { return selection; }
+        set
+        {
+            if (value == 0 && choiceRadioTable == null)
+            {
+                // Either the first button or no choice at all; the restored lock decides.
+                _selection = 0;
+                _selectionMade = false;
+                _zeroRestored = true;
+                AcceptRestoredZero(_locked);
+            }
+            else
+            {
+                selection = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells a choice of the first button from a page where nothing has been chosen.
+    /// </summary>
+    protected bool selectionMade { get { return _selectionMade; } }
 
 
     /// <summary>
@@ -87,6 +141,17 @@
     protected string SABLE_METRIC_UID;
     protected string SABLE_METRIC;
 
+    /// <summary>
+    /// A locked page has been answered, so a restored 0 then means the first button.
+    /// </summary>
+    private void AcceptRestoredZero(bool restoredLock)
+    {
+        if (_zeroRestored && restoredLock)
+        {
+            selection = 0;
+        }
+    }
+
     bool _locked;
     protected bool locked
     {
@@ -105,7 +170,16 @@
             }
         }
     }
-    public bool lockedSerialize { get { return locked; } set { locked = value; } }
+    public bool lockedSerialize
+    {
+        get { return locked; }
+        set
+        {
+            // The choice goes in before the lock, as in LoadUI.
+            AcceptRestoredZero(value);
+            locked = value;
+        }
+    }
 
     #endregion //UI
 }
